The room stay conversion looks as if it orders memberships, comments, rate plans, room rates, room types, special requests and guest counts, yet those lists always come out in the order the channel sent them. Anyone who wants a predictable order, for instance to compare two notifications for the same stay, has to sort every list again. Please offer a setting on the SiteMinder access object that delivers these seven lists sorted by the fields already chosen for each. It must be off by default, so existing callers keep the incoming order, and entries that tie should stay in incoming order.

The room stay method fills each repeating section with `Add` calls and then, for seven of them, runs a statement such as `thisResult.Memberships.OrderBy(x => x.OperaId).ThenBy(...)`. Nothing receives the value of that expression. `OrderBy` does not touch the list it is called on; it returns a new, lazily evaluated sequence. Since nobody enumerates that sequence, no comparison ever happens, and the list keeps exactly the order in which the elements were added.

So the intent is written down in seven places and has no effect in any of them. The key choices are useful, though: somebody decided that rate plans go by effective date, expiration date and so on, and that guest counts go by age qualifying code first. What is missing is a way to actually get that order. I want to make it available without surprising anyone who reads the lists in the order they arrive today.

The obvious shortcut is to assign the sorted result back unconditionally. I decide against that. Today every caller receives incoming order, and the summary of the method says so outright. The booking conversion adds the result of this method straight to `thisPmsBooking.RoomStays`, so a silent reorder would flow into every booking. Something further along may well treat the first rate plan or the first comment as the leading one, and I would have to check that before changing it for everybody.

That makes it an option. An extra optional parameter on the method would compile for the present caller, but it would be of little use: the booking conversion passes only the room stay, so someone converting a whole reservation could never reach it. A public boolean property on the class, `SortRoomStaySections`, is reachable from any code that creates the access object, and the conversion simply reads it. As an auto-property it starts out false, which is the present behaviour.

At each of the seven places the statement becomes an `if` on that property, and inside it the ordered sequence is turned into a list with `ToList()` and assigned back to the same property. `System.Linq` and `System.Collections.Generic` are already imported, and the method already assigns a fresh `List` of the element type to these properties, so the assignment fits the type. With the option off, the branch is skipped and the list built by the loop is left alone.

Two of the key chains cannot be taken over as they stand. The comments end with `ThenBy(x => x.CommentItems)` and the special requests with `ThenBy(x => x.SpecialRequestItems)`. Judging by the names, both are probably collections. While the sequences are never enumerated this is harmless, but once the sort really runs, two entries that tie on all earlier keys would be compared by that last one, and the default comparer throws an `ArgumentException` for values that do not implement `IComparable`.

Such a tie is not far-fetched, because comments coming from a channel may well share the same empty identifiers and title. I therefore drop those two final keys. `OrderBy` in LINQ to Objects is a stable sort, so entries that are equal on the remaining keys stay in the order they arrived, which is the most sensible answer for free text anyway. The other keys are probably numbers, dates, strings and enums, all of which compare without trouble; that is worth confirming on the model classes before the option is switched on in earnest.

Take a room stay with two rate plans, first code BAR effective 3 May and then code PKG effective 1 May. Under the present lines the list holds BAR, then PKG, even though the code seems to sort by `EffectiveDate`. Under the new lines with the option left alone the result is the same, BAR then PKG. With `SortRoomStaySections` set to true it becomes PKG, then BAR, because the earlier effective date comes first.

For the dropped keys, picture two comments that agree on `OperaId`, `ExternalId`, `CommentId` and `CommentTitle`, the first saying late arrival and the second asking for a quiet room. Today they come out in that order. With the option on they still do, since the tie leaves them as they were. Had I kept `CommentItems` as a key, the same input would probably end in an exception and the whole booking conversion with it.

Some of the text around the code has to move along. The opening comment claims that each call reads only its argument and the compare date field, which stops being true for the room stay method. The summary of that method says the lists keep input order unless something later reorders them, and it should now name the option. The property's own documentation lists the seven sections it affects and states that deposit payments, discounts and guest references always keep the incoming order, since no sort keys are defined for them.

One thing to check is the public surface of the class. A test about COM identity names `clsAccessSiteMinder`, so the type is probably exposed to COM, and a new public property may show up in its interface. Adding a member should not disturb an identity that is fixed explicitly, but that test should be run with this in mind. Existing members keep their names and signatures, and creating the object without arguments works as before.

A test should build one room stay with deliberately unsorted entries in all seven sections and convert it twice. With the default setting every list must match the input order; with the option on, each must follow its keys. A second case should hold two comments and two special requests that tie on every key but differ in their items, and assert that the sorted conversion neither throws nor swaps them. An empty comments array with the option on should still give an empty list.

@@ -6,7 +6,8 @@
  * section is converted element by element by the per-element Get… helpers of this partial class.
  * Missing strings become "", missing dates fall back to the shared thisCompareDate field, and
  * optional flags and enums become unknown. Each call builds new objects and reads only its
- * argument and that field.
+ * argument and that field, except that the room-stay method also reads the
+ * SortRoomStaySections option to decide whether its lists are sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,22 @@
     public partial class clsAccessSiteMinder : clsAppBase
     {
         /// <summary>
+        /// Chooses the order of the lists in a converted room stay. When false, which is the
+        /// default, every list keeps the order of the OTA message. When true, the memberships,
+        /// comments, rate plans, room rates, room types, special requests and guest counts are
+        /// each sorted by their own fields, and entries that tie on all of those fields stay in
+        /// input order. Deposit payments, discounts and guest references have no sort fields and
+        /// keep the input order in both cases. Set it before converting; it does not affect room
+        /// stays that were converted earlier.
+        /// </summary>
+        public bool SortRoomStaySections { get; set; }
+
+        /// <summary>
         /// Builds one clsPmsBookingRoomNight from an OTA room stay. Absent parts of the input are
         /// replaced with defaults rather than rejected, but thisRoomStay itself must not be null,
         /// because its members are read without a check. Collections are copied one element at a
         /// time through the matching helper, so the output lists keep the input order unless
-        /// something later reorders them.
+        /// SortRoomStaySections is true, in which case seven of them are sorted after copying.
         /// </summary>
         public clsPmsBookingRoomNight GetPmsBookingRoomNightFromOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStay(OTA_HotelResNotifRQHotelReservationsHotelReservationRoomStay thisRoomStay)
         {
@@ -123,7 +135,12 @@
                     var thisMembership = this.GetPmsMembershipFromOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayMembership(thisMembershipTemp);
                     thisResult.Memberships.Add(thisMembership);
                 }
-                thisResult.Memberships.OrderBy(x => x.OperaId).ThenBy(x => x.ExternalId).ThenBy(x => x.Primary).ThenBy(x => x.DisplaySequence);
+                // OrderBy returns a new sequence and leaves the list as it is, so here and in the
+                // sections below the sorted result is assigned back to the property.
+                if (SortRoomStaySections)
+                {
+                    thisResult.Memberships = thisResult.Memberships.OrderBy(x => x.OperaId).ThenBy(x => x.ExternalId).ThenBy(x => x.Primary).ThenBy(x => x.DisplaySequence).ToList();
+                }
             }
             // Unlike most sections here, Comments is checked only for null. An empty comments
             // array still produces an empty list rather than leaving the property untouched.
@@ -137,7 +154,12 @@
                     var thisPmsComment = this.GetPmsCommentFromOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayComment(thisComment);
                     thisResult.Comments.Add(thisPmsComment);
                 }
-                thisResult.Comments.OrderBy(x => x.OperaId).ThenBy(x => x.ExternalId).ThenBy(x => x.CommentId).ThenBy(x => x.CommentTitle).ThenBy(x => x.CommentItems);
+                // CommentItems is not a sort key. Comments that tie on the fields below stay in
+                // input order instead of being compared by their items.
+                if (SortRoomStaySections)
+                {
+                    thisResult.Comments = thisResult.Comments.OrderBy(x => x.OperaId).ThenBy(x => x.ExternalId).ThenBy(x => x.CommentId).ThenBy(x => x.CommentTitle).ToList();
+                }
             }
             if (thisRoomStay.RatePlans != null && thisRoomStay.RatePlans.Count() > 0)
             {
@@ -150,7 +172,10 @@
                     thisResult.RatePlans.Add(thisPmsRatePlan);
 
                 }
-                thisResult.RatePlans.OrderBy(x => x.EffectiveDate).ThenBy(x => x.ExpirationDate).ThenBy(x => x.CancellationDateTime).ThenBy(x => x.RatePlanCode).ThenBy(x => x.RatePlanName).ThenBy(x => x.PromotionCode);
+                if (SortRoomStaySections)
+                {
+                    thisResult.RatePlans = thisResult.RatePlans.OrderBy(x => x.EffectiveDate).ThenBy(x => x.ExpirationDate).ThenBy(x => x.CancellationDateTime).ThenBy(x => x.RatePlanCode).ThenBy(x => x.RatePlanName).ThenBy(x => x.PromotionCode).ToList();
+                }
             }
             // ResGuestRPHs is also checked only for null, so an empty array yields an empty list.
             // Each element is a guest reference number that the helper converts into a
@@ -177,7 +202,10 @@
                     var thisPmsRoomRate = this.GetPmsBookingRoomRateFromOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomRate(thisRoomRate);
                     thisResult.RoomRates.Add(thisPmsRoomRate);
                 }
-                thisResult.RoomRates.OrderBy(x => x.EffectiveDate).ThenBy(x => x.ExpirationDate).ThenBy(x => x.TotalValue).ThenBy(x => x.TotalCurrencyCode).ThenBy(x => x.TotalPoints);
+                if (SortRoomStaySections)
+                {
+                    thisResult.RoomRates = thisResult.RoomRates.OrderBy(x => x.EffectiveDate).ThenBy(x => x.ExpirationDate).ThenBy(x => x.TotalValue).ThenBy(x => x.TotalCurrencyCode).ThenBy(x => x.TotalPoints).ToList();
+                }
             }
             if (thisRoomStay.RoomTypes != null && thisRoomStay.RoomTypes.Count() > 0)
             {
@@ -189,7 +217,10 @@
                     var thisPmsRoomNightRoomType = this.GetPmsBookingRoomNightRoomTypeFromOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomType(thisRoomType);
                     thisResult.RoomTypes.Add(thisPmsRoomNightRoomType);
                 }
-                thisResult.RoomTypes.OrderBy(x => x.EffectiveDate).ThenBy(x => x.ExpirationDate).ThenBy(x => x.IsRoom).ThenBy(x => x.PseudoRoom).ThenBy(x => x.RoomNumber).ThenBy(x => x.NumberOfUnits);
+                if (SortRoomStaySections)
+                {
+                    thisResult.RoomTypes = thisResult.RoomTypes.OrderBy(x => x.EffectiveDate).ThenBy(x => x.ExpirationDate).ThenBy(x => x.IsRoom).ThenBy(x => x.PseudoRoom).ThenBy(x => x.RoomNumber).ThenBy(x => x.NumberOfUnits).ToList();
+                }
             }
             if (thisRoomStay.SpecialRequests != null && thisRoomStay.SpecialRequests.Count() > 0)
             {
@@ -203,7 +234,12 @@
                     var thisPmsSpecialRequest = this.GetPmsSpecialRequestFromOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStaySpecialRequest(thisSpecialRequests);
                     thisResult.SpecialRequests.Add(thisPmsSpecialRequest);
                 }
-                thisResult.SpecialRequests.OrderBy(x => x.SpecialRequestId).ThenBy(x => x.SpecialRequestCode).ThenBy(x => x.SpecialRequestItems);
+                // As with the comments, SpecialRequestItems is not a sort key and ties stay in
+                // input order.
+                if (SortRoomStaySections)
+                {
+                    thisResult.SpecialRequests = thisResult.SpecialRequests.OrderBy(x => x.SpecialRequestId).ThenBy(x => x.SpecialRequestCode).ToList();
+                }
             }
             if (thisRoomStay.GuestCounts != null && thisRoomStay.GuestCounts.Count() > 0)
             {
@@ -218,7 +254,10 @@
                     // input element in input order.
                     thisResult.GuestCounts.Add(this.GetPmsGuestCountFromOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayGuestCount(thisGuestCount));
                 }
-                thisResult.GuestCounts.OrderBy(x => x.AgeQualifyingCode).ThenBy(x => x.OtherAgeQualifyingCode).ThenBy(x => x.Age).ThenBy(x => x.Count);
+                if (SortRoomStaySections)
+                {
+                    thisResult.GuestCounts = thisResult.GuestCounts.OrderBy(x => x.AgeQualifyingCode).ThenBy(x => x.OtherAgeQualifyingCode).ThenBy(x => x.Age).ThenBy(x => x.Count).ToList();
+                }
             }
             // The result always comes back non-null. Sections that were missing in the input keep
             // the values the constructor gave them.
